Every volley is scattered over the whole hit rect of the defending ship: its width is always shared out in full between the shells, and hits always use the full height. A caller therefore cannot show a concentrated salvo, or one that strikes one end of the hull. Let whoever creates an impact optionally choose how tightly the volley is grouped and where along the width the group sits. The group must never leave the hit rect, even for out-of-range values. Misses should tighten across the width only. Impacts created without these choices must land as they do today.

The constructor decides where a shell lands. It divides faceRect.w by len, draws a whole number of thousandths between the edges of slot idx, turns that into a distance along the rect and subtracts half the width, so x is measured from the middle. For a hit, y is faceRect.h times a draw from GetRandom(-50, 51), divided by 100. Both calculations use the full rect, and none of the five constructor arguments can alter that. A volley of several shells therefore always covers the ship from one end to the other, which suits a loose broadside but not a focused attack.

Two quantities describe what is missing: the share of the rect that the volley covers, and the place of the smaller group along the width. I add them as optional trailing parameters, spread and aim, with defaults FULL_SPREAD at 1 and CENTRE_AIM at 0.5. Ball builds its impact with five arguments, reads endObj.transform.position straight afterwards and then calls Show. That call still compiles and takes the defaults, and the position is still settled inside the constructor, so Ball's way of using the object holds.

The obvious place to apply spread is widthUnit, making each slot narrower before the random draw. I prefer not to. The draw works in whole thousandths, so a very small spread would round minX and maxX to the same number, and I would then depend on how XMath.GetRandom treats an empty range, which still has to be checked. Scaling the drawn point afterwards avoids the question. The range passed to the random call stays exactly what it is now, and so does the number of draws for each shell.

For aim I do not want a raw offset, because an offset can push the group over the edge of the ship and would then need limits that depend on spread. Instead aim is a share of the room left over. The group is faceRect.w * spread wide, the rest of the width is free, and groupLeft is that free width times aim. Zero puts the group against the low x end, one puts it against the high x end, and one half centres it. With both values held between 0 and 1, the group cannot leave the rect, and UnityEngine.Mathf.Clamp01 is enough to guarantee that. These ends are in the local space of the transform that localPosition uses, so if a ship is mirrored through its parent, the caller probably has to think in that local direction.

Take a width of 3, len 3 and idx 1. The range is 1000 to 2000, and a draw of 1500 gives rand 1.5. The present line yields x = 1.5 - 1.5 = 0. Under the new lines with the defaults, groupLeft is (3 - 3) * 0.5 = 0 and x is 0 + 1.5 * 1 - 1.5, again 0. With spread 0.5 and aim 1, the group is 1.5 wide, groupLeft is 1.5, and the same draw gives 1.5 + 0.75 - 1.5 = 0.75. The whole middle slot then runs from 0.5 to 1 rather than from -0.5 to 0.5, and the shells keep their order along the hull.

Height needs a separate decision for hits and misses. A hit takes its depth from defShip.insideZ whatever its y is, so multiplying y by spread is harmless. With a height of 2 and a draw of -50, y is -1 today and at full spread, and -0.5 at spread 0.5. A miss is different: its depth is defShip.z + y, pushed 0.5 further from sufferY. Squeezing that height would also squeeze the splashes in depth towards the ship. I leave the miss height alone and tighten misses only across the width, with a comment at that line giving the reason.

At the extremes, spread 0 collapses the width to a single point chosen by aim, and hits also get y = 0. That is a legitimate request and divides by nothing new. At spread 1 there is no free width, so aim has no effect. A spread of 2 behaves as 1, and an aim of -1 behaves as 0. The grouping is worked out per shell, so a volley only looks like one group if the caller hands the same two values to all its shells; the comment above the constructor says so.

The comment with the worked example of -0.5 to 0.5 holds only when the group covers the full width, so it needs that condition. The summary at the top of the file should mention the two options as well.

A test should fix the random draw and check that the five-argument form gives the same position as spread 1 and aim 0.5. It should also pin the 0.75 result above, check that the outer slots stay within half the width at aim 0 and aim 1, and confirm that for a miss, spread changes x while y and the depth stay put.

@@ -1,8 +1,9 @@
 /*
  * Builds and plays the impact effect for one shell of a volley on a defending ship. The
  * constructor picks a normal, crit or miss effect and its sound from effect 0, 1 or any other
- * value, fetches the effect from the pool under the ship's suffer transform and places it. Show
- * plays it later.
+ * value, fetches the effect from the pool under the ship's suffer transform and places it. The
+ * optional spread and aim gather a volley into a tighter group on one part of the ship instead
+ * of scattering it over the whole hit rect. Show plays the effect later.
  */
 using DG.Tweening;
 using fight.model;
@@ -20,7 +21,20 @@
         private string soundType;
         public Transform transform;
 
-        public HitParticle(Vector4 pos,int effect,int idx,int len,FightShip defShip)
+        // The volley covers the whole hit rect, as it does when the caller asks for no grouping.
+        public const float FULL_SPREAD = 1f;
+        // A narrower group sits in the middle of the hit rect width.
+        public const float CENTRE_AIM = 0.5f;
+
+        // spread is the share of the hit rect that the volley covers, from 0 (one point across
+        // the width) to 1 (all of it). Hits are tightened in width and height, misses in width
+        // only.
+        // aim is where a narrower group sits along the width, from 0 (against the low x end)
+        // to 1 (against the high x end). It makes no difference at full spread.
+        // Values outside 0 to 1 are clamped. All shells of one volley should get the same spread
+        // and aim, otherwise they do not form one group.
+        public HitParticle(Vector4 pos,int effect,int idx,int len,FightShip defShip,
+            float spread = FULL_SPREAD,float aim = CENTRE_AIM)
         {
             string fightEft;
             if (effect == 0)
@@ -48,26 +62,39 @@
             // The hit rect width is split into len equal slots, and shell idx lands at a random
             // point inside its own slot, counted in thousandths for the integer random call. For
             // example, w 3, len 3 and idx 1 give a range of 1000 to 2000, which becomes x from
-            // about -0.5 to 0.5 after centering.
+            // about -0.5 to 0.5 after centering, as long as the group covers the full width.
             float widthUnit = faceRect.w / len;
             int minX = UnityEngine.Mathf.RoundToInt(idx * widthUnit * 1000);
             int maxX = UnityEngine.Mathf.RoundToInt((idx + 1) * widthUnit * 1000);
 
             float rand = (XMath.GetRandom(minX, maxX) / 1000f);
 
-            x = rand - faceRect.w / 2;
+            // The drawn point is scaled into the group, so the shells keep their order and the
+            // random range does not depend on spread. aim shares out the width that the group
+            // leaves free, which keeps the group inside the hit rect. For example, w 3, spread
+            // 0.5 and aim 1 give a group from 1.5 to 3, which is x from 0 to 1.5 after centering.
+            spread = UnityEngine.Mathf.Clamp01(spread);
+            aim = UnityEngine.Mathf.Clamp01(aim);
+            float groupWidth = faceRect.w * spread;
+            float groupLeft = (faceRect.w - groupWidth) * aim;
+
+            x = groupLeft + rand * spread - faceRect.w / 2;
 
             // Misses spread over a taller band and take a depth pushed 0.5 further away from
             // sufferY, while hits sit at the ship's insideZ.
             if (effect == 2)
             {
+                // spread leaves this height alone, because the depth below is worked out from it
+                // and the splashes would close in on the ship.
                 y = faceRect.h * XMath.GetRandom(-80, 60) / 100;
                 f = defShip.z + y;
                 f += f < defShip.face.sufferY ? -0.5f : 0.5f;
             }
             else
             {
-                y = faceRect.h * XMath.GetRandom(-50, 51) / 100;
+                // The depth of a hit does not depend on its height, so the group can be
+                // tightened towards the middle here as well.
+                y = faceRect.h * XMath.GetRandom(-50, 51) / 100 * spread;
                 f = defShip.insideZ;
             }
             particle.transform.localPosition = new Vector3(x, y);
